When the MinEdge value of Curve To Polyline is too large for the distance tolerance, the component returns a polyline that strays further from the curve than the user asked for, and nothing on the canvas says so. People trust the tolerance they typed and pass the result on. The component should show a warning when a minimum edge length leaves polylines outside the distance tolerance, stating how many are affected and the largest deviation. One warning per solution is enough. Outputs must stay as they are, and the MinEdge description should mention the conflict.

The component takes a distance tolerance and an optional minimum segment length, and those two requests can contradict each other. A tight tolerance asks for short segments wherever the curve bends, while a minimum length forbids them. At the end of the solve, the present code writes the polyline and its span count and finishes. The only special case just before that is a null result. So a polyline that exists but misses the tolerance goes out exactly like one that meets it.

A circle of radius 10 with a distance tolerance of 0.1 and a MinEdge of 10 shows this well. A chord of length 10 in that circle spans 60 degrees, so a polyline that respects the minimum has at most six sides. The middle of each side of a regular hexagon lies 10 minus about 8.66 from the circle, which is roughly 1.34. That is more than thirteen times the tolerance, and today the component outputs the hexagon and a count of 6 with no message about it.

I do not want to resolve the contradiction on the user's behalf. Quietly shortening segments would break the minimum, and refusing to output anything would break definitions that live happily with the coarse result. Both inputs are deliberate, so the right thing is to deliver the same geometry and say that one of the two requests is not honoured. That makes it a warning and not an error.

A third output carrying the deviation is the other obvious shape. I decide against it because saved definitions hold this component with its two outputs, and changing the parameter list of a published component probably affects how those files load. A message needs no change to inputs, outputs or their order, and it reaches the user who does not know there is something to look for.

To give the warning I need a measurement. I sample the source curve at even lengths with DivideByCount, find the closest point on the polyline for each sample, and keep the largest distance. This needs no matching of vertices to curve parameters, which would be ambiguous where a curve crosses itself. A sampled maximum, measured to the nearest part of the polyline, can only be equal to or below the true gap between the curve and its own segment. So the check can overlook a marginal miss, but it does not invent one.

Eight samples per segment is enough to land near the middle of a typical segment, where the gap tends to be widest. For the hexagon that is 48 samples, and when the polyline shares the circle's start point, every eighth sample falls on a vertex and the one four steps later on the middle of a side, so the measurement gives the full 1.34. Segments much shorter than the average get fewer samples, which I accept, because the misses that matter here come from segments that are too long for their stretch of curve.

The cost needs a bound, since each sample searches the whole polyline. I cap the samples at 2000 per curve, which the eight per segment reach at 250 segments. Beyond that the sampling thins out and the result is still a valid lower estimate. I also run the check only when both the distance tolerance and the minimum length are above zero. Without a minimum there is no such conflict to report, and a tolerance of zero gives nothing to compare with, so those definitions pay nothing and see no new message.

The comparison gets some slack. The conversion is itself numerical, so a result sitting a hair over the tolerance is not worth alarming anyone about. I allow five percent plus RhinoMath.SqrtEpsilon, which means a tolerance of 0.1 triggers just above 0.105. The small absolute term matters only for extremely tight tolerances, where rounding could otherwise look like a miss. With the same circle and sides of length 1, the gap is about 0.0125, far below the limit, and the component stays silent.

SolveInstance runs once for each data item, so issuing the message there could stack up many nearly identical warnings when a long list of curves comes in. I count the misses and remember the largest deviation in two fields, then report once in AfterSolveInstance. This mirrors the way the angle unit is already decided once per solution in BeforeSolveInstance. That method is also where both fields go back to zero, otherwise a warning from an earlier solution would survive after the user corrects the input.

For the hexagon case the new message reads that with this MinEdge, 1 polyline(s) miss the distance tolerance, and that the largest deviation is 1.34. The number is formatted to four significant digits so that it stays readable in both large and very small models. When tolerances differ between items, the largest deviation is the largest absolute one among the misses, not the worst ratio. I find that the easier figure to act on.

The outputs themselves do not move. The polyline and the segment count are still set first, by the same two calls, and the measurement only reads the two curves afterwards. A failed conversion returns before the check, so it adds nothing to the count. If the division yields no parameters, the measurement returns zero and no miss is recorded, because I prefer silence to a warning with no number behind it.

The MinEdge description is the place where a user first meets this trade-off, so it should say that the setting can override the distance tolerance. The summary at the top of the file also describes what the component does in each solve, and it should cover the check too. The input keeps its name, nickname and position, so only the tooltip text differs.

A test should use the radius 10 circle with tolerance 0.1. With MinEdge 10 it should find one warning mentioning one polyline and a deviation close to 1.34, with the outputs unchanged. With MinEdge left out there should be no such warning. A list of several such circles should still give a single warning with the right count, and a second solve after lowering MinEdge should clear it. How strictly ToPolyline honours the minimum on a closed curve still has to be checked in Rhino, since the exact deviation depends on it.

@@ -2,7 +2,9 @@
  * Converts one curve into a polyline approximation under distance and angle tolerances and
  * optional minimum and maximum segment lengths, and also outputs the number of segments. Before
  * each solve, the angle input is checked to see whether the user entered degrees. SolveInstance
- * reads that cached flag and converts to radians before calling Curve.ToPolyline.
+ * reads that cached flag and converts to radians before calling Curve.ToPolyline. When a minimum
+ * segment length is given, each result is measured against the distance tolerance, and the misses
+ * are reported in one warning after the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         /// </summary>
         bool m_degrees;
 
+        /// <summary>
+        /// Samples of the source curve per polyline segment when measuring the deviation.
+        /// </summary>
+        const int SamplesPerSegment = 8;
+
+        /// <summary>
+        /// Upper limit on the samples per curve, so a finely divided polyline stays quick to check.
+        /// </summary>
+        const int MaxSamples = 2000;
+
+        /// <summary>
+        /// Fraction of the distance tolerance that may be exceeded before a polyline counts as a miss.
+        /// </summary>
+        const double ToleranceSlack = 0.05;
+
+        /// <summary>
+        /// Number of polylines in this solution that miss their distance tolerance. Reset in
+        /// BeforeSolveInstance and reported in AfterSolveInstance.
+        /// </summary>
+        int m_missed;
+
+        /// <summary>
+        /// Largest deviation among the polylines counted in m_missed.
+        /// </summary>
+        double m_worstDeviation;
+
         public Component_CurveToPolyline() : base("Curve To Polyline", "ToPoly",
           "Convert a curve to a polyline.",
           "Curve", "Util")
@@ -38,7 +66,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to simplify", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance (distance)", "Td", "Deviation tolerance", GH_ParamAccess.item, 0.0);
             pManager.AddAngleParameter("Tolerance (angle)", "Ta", "Angle tolerance in radians", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("MinEdge", "E-", "Optional minimum allowed segment length", GH_ParamAccess.item);
+            pManager.AddNumberParameter("MinEdge", "E-", "Optional minimum allowed segment length (can override the distance tolerance)", GH_ParamAccess.item);
             pManager.AddNumberParameter("MaxEdge", "E+", "Optional maximum allowed segment length", GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager[4].Optional = true;
@@ -53,6 +81,8 @@
         protected override void BeforeSolveInstance()
         {
             m_degrees = false;
+            m_missed = 0;
+            m_worstDeviation = 0.0;
 
             // The angle input is a number parameter; UseDegrees reflects the unit chosen on it in
             // the canvas.
@@ -60,6 +90,17 @@
             if (np != null)
             {
                 m_degrees = np.UseDegrees;
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Reported once per solution, so a long list of curves does not repeat the warning.
+            if (m_missed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "With this MinEdge, {0} polyline(s) miss the distance tolerance; the largest deviation is {1:G4}",
+                    m_missed, m_worstDeviation));
             }
         }
 
@@ -107,6 +148,40 @@
             DA.SetData(0, pline);
             // The segment count is the number of spans, one per polyline segment.
             DA.SetData(1, pline.SpanCount);
+
+            // A minimum segment length can keep the polyline from following the curve closely
+            // enough. For example, Td = 0.1 and E- = 10 on a circle of radius 10 leaves a gap of
+            // about 1.34.
+            if (tdist > 0.0 && mine > 0.0)
+            {
+                double deviation = MeasureDeviation(crv, pline);
+                if (deviation > tdist * (1.0 + ToleranceSlack) + RhinoMath.SqrtEpsilon)
+                {
+                    m_missed++;
+                    m_worstDeviation = Math.Max(m_worstDeviation, deviation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from sampled points on the curve to the polyline. Sampling can
+        /// underestimate the true deviation but never overstates it.
+        /// </summary>
+        static double MeasureDeviation(Curve crv, PolylineCurve pline)
+        {
+            int count = Math.Min(pline.SpanCount * SamplesPerSegment, MaxSamples);
+            double[] parameters = crv.DivideByCount(count, true);
+            if (parameters == null) { return 0.0; }
+
+            double worst = 0.0;
+            foreach (double t in parameters)
+            {
+                Point3d onCurve = crv.PointAt(t);
+                double s;
+                if (!pline.ClosestPoint(onCurve, out s)) { continue; }
+                worst = Math.Max(worst, onCurve.DistanceTo(pline.PointAt(s)));
+            }
+            return worst;
         }
 
         public override IEnumerable<string> Keywords => new string[] { "Convert" };
